The preferences dialog promises that each sort order belongs to at most one column, but it can break that promise. If the settings behind an open dialog are replaced, a choice can still be checked against the old columns, so the new ones keep duplicates and the old ones lose values. Duplicates already present when settings arrive are not looked for either. Picking blank also needlessly writes to every other column without a sort order.

Sort orders should be unique among the columns currently shown, on opening and after the settings are replaced, with the first column in the list keeping a shared value. Blank columns should be left alone, and missing or unsuitable settings ignored.

The uniqueness rule lives in ComboBox_SelectionChanged. It takes the row's ColumnSetting from the combo box, walks VM.ColumnSettings, and blanks every other column whose SortOrder equals the one just chosen. That is a sound rule, but it depends on two things: that VM is the model the rows come from, and that a change event turns up for every clash. Neither is guaranteed.

The first weakness is the VM property. It stores the cast DataContext in _vm on first use and never looks again, and its own comment says a later change is not seen. The row, however, is read live from cb.DataContext. Suppose one selection has already filled _vm with model X, and the dialog is then given model Y, where column A holds "1" and column B holds "". The user picks "1" for B. The handler gets B from Y but searches X. Y ends up with A and B both on "1", and if X has a differently named column on "1", that one is blanked for no reason. With the context read on each use, the search runs over Y, A goes to "", and X is not touched.

The field buys nothing to offset this, because reading DataContext and converting it is trivial work next to a user picking from a list. I could keep _vm and reset it whenever the context changes, but that leaves two sources of truth to hold in step. Reading the context directly is simpler. I also prefer a conversion that yields null over a throwing cast, because the check will now run in places where a context of the wrong type was harmless before: loading the dialog with one, or assigning one on an open dialog. The price is that a context of the wrong type is ignored where the handler would throw today.

The second weakness is that only a selection change triggers the rule. The Loaded handler sets up dragging and selects the first row, and does nothing about sort orders. Rows probably raise selection changes as they are built, so a duplicate near the top may get cleared by accident. A list that builds rows only as they scroll into view gives no such help further down. If the settings arrive with two columns on "3" and neither row has been built, both can still hold "3" when the user confirms.

So I want one explicit pass over all the columns, independent of which rows exist. It goes in list order and remembers the values already taken, and any column repeating one becomes "". For A "1", B "2", C "1", D "", the result is A "1", B "2", C "" and D "". Letting the first column win is predictable, and it matches what happens today if A's row is the first to report its value. Renumbering the loser instead would invent a preference nobody expressed.

The pass belongs in Loaded and also after a context change on a dialog that is already loaded. The caller assigns DataContext in the object initializer, right after construction, so a subscription made in the constructor fires at that moment. I don't want to inspect the columns then, because the model may still be filling them. Checking IsLoaded leaves that first assignment to the Loaded handler, and only later replacements are dealt with immediately. Running the pass twice is harmless, since the second run finds no repeats.

The third weakness is the treatment of blank. The equality test makes no exception for it, so choosing "" on one column matches every other column holding "" and assigns "" to it again. If the chosen value is null, other null columns match and are turned into "". Neither is a clash, because any number of columns may be unsorted. With a blank check in front of the loop, A null, B null and a null choice on B leave A null, where today A becomes "". The same check matters to the new pass: each value it blanks may raise a selection change on that row, and the handler then returns at once instead of sweeping the list again.

I leave the comparison by Name in the handler as it is. It excludes the column being changed, and names are probably unique within the settings. The pass needs no such exclusion because it meets each column only once. Both places have to tolerate a missing model or a missing column collection, so each gets the columns through a null-conditional read and stops if there are none. One limit remains: columns added after the dialog has loaded, without a new context, still rely on selection changes.

Tests should pin down a few things. Loading with "1", "2", "1" must give "1", "2", "", including when the rows are outside the visible part of the list. After the context of a loaded dialog is replaced, duplicates in the new model must be resolved, and a later pick must affect only that model. Choosing blank must leave null and "" on other columns exactly as they were. Setting the context to null on a loaded dialog must not throw. The ordinary case needs keeping too: A on "1", then B picks "1", and A becomes "".

@@ -3,6 +3,7 @@
  * settings list and keeps sort-order choices unique across columns. It also adds Alt hotkeys for
  * OK, Clear and Cancel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,21 +20,26 @@
   /// </summary>
   public partial class UserPreferencesV
   {
-    private UserPreferencesVM _vm;
     /// <summary>
-    /// The DataContext is cast and cached on first use, so a later DataContext change is not seen,
-    /// and a non-UserPreferencesVM context throws.
+    /// The view model currently behind the dialog. The DataContext is read on every use, so a
+    /// replaced context is seen at once. The result is null when the context is missing or is not
+    /// a UserPreferencesVM.
     /// </summary>
-    private UserPreferencesVM VM => _vm ?? (_vm = (UserPreferencesVM)DataContext);
+    private UserPreferencesVM VM => DataContext as UserPreferencesVM;
 
     public UserPreferencesV()
     {
             InitializeComponent();
+            DataContextChanged += DialogDataContextChanged;
     }
         
         private void BaseDialogView_Loaded(object sender, RoutedEventArgs e)
         {
             var dragMgr1 = new ListViewDragDropManager<ColumnSetting>(Columns);
+
+            // The settings may already hold duplicates, also in rows that are not built yet and
+            // so raise no selection change.
+            ClearRepeatedSortOrders();
             
             // If there are columns, the first one is selected; if there are none, the empty list
             // gets keyboard focus instead.
@@ -52,12 +58,51 @@
             var cb = (ComboBox) sender;
             var rs = (ColumnSetting) cb.DataContext;
 
+            var columns = VM?.ColumnSettings;
+
+            // Blank means "no sort order". Any number of columns may be blank, so it never clashes.
+            if (columns == null || string.IsNullOrEmpty(rs.SortOrder))
+            {
+                return;
+            }
+
             // This keeps each sort order value on at most one column. For example, if column A
             // holds "1" and column B then picks "1", A's value is cleared to "". Matching uses the
             // changed column's current SortOrder value.
-            foreach (var us in VM.ColumnSettings.Where(us => us.SortOrder == rs.SortOrder && us.Name != rs.Name))
+            foreach (var us in columns.Where(us => us.SortOrder == rs.SortOrder && us.Name != rs.Name))
             {
                 us.SortOrder = "";
+            }
+        }
+
+        private void DialogDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context that is set before loading is handled by BaseDialogView_Loaded.
+            if (IsLoaded)
+            {
+                ClearRepeatedSortOrders();
+            }
+        }
+
+        /// <summary>
+        /// Clears every sort order that an earlier column in the list already holds, so the first
+        /// column keeps a shared value. Blank columns are left as they are.
+        /// </summary>
+        private void ClearRepeatedSortOrders()
+        {
+            var columns = VM?.ColumnSettings;
+            if (columns == null)
+            {
+                return;
+            }
+
+            var taken = new HashSet<string>();
+            foreach (var us in columns)
+            {
+                if (!string.IsNullOrEmpty(us.SortOrder) && !taken.Add(us.SortOrder))
+                {
+                    us.SortOrder = "";
+                }
             }
         }
 
